The start and pause tests only cover the clean cases: Space starts the game, and one input pauses then resumes. Nothing checks that other keys leave the game frozen, or that the clock keeps running after the start. Nothing checks that a pause holds over frames with no input, or that Escape and the stop button can undo each other's pause. The menu/restart test also never confirms that `stop` actually paused before the scene loads. Without that check, its "menu restores the clock" claim is hollow. These cases should be pinned down.

The start screen test lets five frames pass, presses Space, runs one frame, and checks that `Time.timeScale` went from 0 to 1 and that the start screen's `AudioSource` began playing. That proves Space starts the game. It says nothing about what any other key does, and nothing about frames after the first. A start handler that reacted to any key, or one that set the clock back to 0 a frame later, would still pass.

I want to extend that test at its tail. After the start, I run five more frames and check that `Time.timeScale` is still 1. That is the cheapest way to show the started clock stays started.

A new start screen fact covers the other keys. It skips `Play`, as the first test does, so it sees the frozen state from load. It presses `KeyCode.Return` and then `KeyCode.A`, running one frame after each. After each it checks that `Time.timeScale` is still 0 and the start sound is not playing. Finally it presses Space, so the same test shows the screen was still waiting and not somehow disabled.

I am deliberately not using Escape as the "other key". Escape is the pause key, and pressing it before the game starts would also exercise the pause handler. That mixes two behaviours into one assertion. Return and A have no other meaning in these tests, so they isolate the start screen.

For the pause menu, the existing toggle test pauses, runs exactly one frame, asserts, resumes, runs one frame and asserts again. A pause that held for one frame but then drifted back would pass. Examples are a handler that restores `timeScale` on a later `Update`, or a pause menu that hides itself again.

A new fact pauses with Escape, runs one frame, then runs ten more with no input. It then checks that the pause menu is active, `Time.timeScale` is 0 and the button's `playing` bool is false. Escape then resumes the game, and `Time.timeScale` must be 1 again. Unity still calls `Update` when the time scale is 0, so those ten frames really do run the scripts.

The same loop in the toggle test also treats Escape and the `stopbutton` handler as two separate switches. Each is tested only against itself: Escape pauses and Escape resumes, and the button pauses and the button resumes. If the two inputs kept separate paused flags, both halves would pass. A player who pressed Escape and then clicked the button would then need two clicks.

A new fact pairs them crosswise. Escape pauses and the button resumes, then the button pauses and Escape resumes. After each pause it asserts the menu is shown and the clock is at 0. After each resume it asserts the menu is hidden, the clock is at 1 and `playing` is true again. I keep the two inputs as named `System.Action` values, in the same style as the existing toggle array, so both orders read plainly.

The menu/restart test has a comment claiming that pausing first makes the `timeScale` assert meaningful. The test sends `stop` and then immediately `menu`. If `stop` did not stop the clock, `Time.timeScale` would already be 1 and the final assertion would prove nothing about `menu`. The same holds for the second `stop` before `reStart`. Here is a worked example. If `stop` were a no-op, today's test would read 1 before `menu` and 1 after, and it would pass. With an `Assert.Equal(0, Time.timeScale)` right after each `stop`, it fails at once. I add those two asserts and reword the comment so it says the pause is confirmed before the scene changes.

The file header describes what the tests cover, and it says "the start screen test skips Play". With a second start screen test that also skips `Play`, that sentence would be wrong. I rewrite it to speak of the start screen tests that look at load, and add a sentence naming the new cases.

Nothing existing is loosened. The first test keeps all its assertions and only gains a later one. The toggle loop is untouched. The menu/restart test keeps its scene and clock checks and only gains the intermediate ones. No other class calls into this test file, so no names elsewhere depend on it. The new facts use only what the file already uses: `Engine.PressKey`, `Engine.Run`, `Find`, `Get<AudioSource>`, `SendMessage`, `Animator.GetBool` and `Time.timeScale`.

@@ -1,8 +1,11 @@
 /*
  * Checks the start screen, main menu and pause menu. The tests press keys, send the handler names
  * that buttons and animation events call, and read Time.timeScale, active flags and the active
- * scene. The start screen test skips Play so it can see the frozen state before Space is pressed;
- * the other tests start the game first wherever a running clock matters.
+ * scene. The start screen tests that look at load skip Play so they can see the frozen state before
+ * Space is pressed; the other tests start the game first wherever a running clock matters. Besides
+ * the single toggles, the tests check that only Space starts the game, that a pause holds across
+ * frames, that Escape and the button share one pause, and that each pause takes hold before a
+ * scene is loaded from it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +24,25 @@
         Engine.Run(1);
         Assert.Equal(1, Time.timeScale);
         Assert.True(Get<AudioSource>("StartScreen").isPlaying);
+        // Once started, the clock keeps running through later frames without Space being held.
+        Engine.Run(5);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void KeysOtherThanSpaceLeaveTheGameFrozen()
+    {
+        // Like the first test this one skips Play, so the frozen clock from load is what is seen.
+        foreach (KeyCode key in new KeyCode[] { KeyCode.Return, KeyCode.A })
+        {
+            Engine.PressKey(key);
+            Engine.Run(1);
+            Assert.Equal(0, Time.timeScale);
+            Assert.False(Get<AudioSource>("StartScreen").isPlaying);
+        }
+        Engine.PressKey(KeyCode.Space);
+        Engine.Run(1);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -89,16 +111,58 @@
     }
 
     [Fact]
+    public void APauseHoldsTheClockStoppedAcrossFrames()
+    {
+        Play();
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1);
+        // Further frames without input must leave every part of the paused state in place.
+        Engine.Run(10);
+        Assert.True(Find("PauseMenu").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Find("StopButton").GetComponent<Animator>().GetBool("playing"));
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Run(1);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void EscapeAndTheButtonShareOnePauseState()
+    {
+        Play();
+        GameObject button = Find("StopButton");
+        // Each pair pauses with one input and resumes with the other, so neither may keep a
+        // paused flag of its own.
+        System.Action escape = () => Engine.PressKey(KeyCode.Escape);
+        System.Action click = () => button.SendMessage("stopbutton");
+        foreach (System.Action[] pair in new System.Action[][] { new System.Action[] { escape, click }, new System.Action[] { click, escape } })
+        {
+            pair[0]();
+            Engine.Run(1);
+            Assert.True(Find("PauseMenu").activeSelf);
+            Assert.Equal(0, Time.timeScale);
+            pair[1]();
+            Engine.Run(1);
+            Assert.False(Find("PauseMenu").activeSelf);
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(button.GetComponent<Animator>().GetBool("playing"));
+        }
+    }
+
+    [Fact]
     public void MenuAndRestartEachResumeAndLoadTheirScene()
     {
         Play();
-        // Pausing first means the timeScale assert shows that menu restores the clock, so a paused
-        // timeScale of 0 does not carry into the loaded scene.
+        // Pausing first, and confirming the clock really stopped, means the timeScale assert shows
+        // that menu restores the clock, so a paused timeScale of 0 does not carry into the loaded
+        // scene.
         Find("StopButton").SendMessage("stop");
+        Assert.Equal(0, Time.timeScale);
         Find("StopButton").SendMessage("menu");
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
         Find("StopButton").SendMessage("stop");
+        Assert.Equal(0, Time.timeScale);
         Find("StopButton").SendMessage("reStart");
         Assert.Equal("mainspace", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
